GetPlayers in HardwareActionData spells out the same slot-filling loop once for each player type, and only the type and the upper bound differ. The slot counts the comments promise have to be worked out from inclusive bounds that are one lower. Make each count directly readable and keep the repeated logic in one place. The returned actions, their order and their numbering must stay exactly the same.

GetPlayers builds its list with four loops that are the same except for two things: the PlayerTypeEnum member and the upper bound. Each one creates a HardwareActionData with the requested kind, a player type and the loop index as PlayerNumber. The bounds are inclusive, so the comment says 4 Feeds while the loop says i <= 3, and 12 Jinglepad sits above i <= 11. Anyone changing a slot count has to translate between the two, and any change to how an entry is built has to be made four times.

I want a single private static helper, AddPlayerSlots, that takes the list, the action kind, the player type and a count, and appends entries numbered from zero up to but not including the count. GetPlayers then becomes four calls that read 4, 12, 4 and 2, matching the comments above them. The Feed call stays inside the existing condition, because only the start and stop kinds get feeds. I considered a table of player types and counts walked by one loop, but the conditional Feed entry would need its own flag or filter there, which is more machinery than four calls deserve. A LINQ range would also work, yet a plain loop fits the style of this code better.

Order and numbering are what I must not disturb. KeyboardHardware and XKeysControl both find an action by comparing a stored text with ToString over GetAllActions and taking the first match, so a shifted PlayerNumber would probably leave saved assignments pointing at the wrong slot or at nothing. ServerControl also compares PlayerNumber with a PlayerId. For that reason the helper appends to the caller's list in call order, and the signature of GetPlayers stays as it is. The helper is private, since nothing outside the class needs it.

Two inputs show the equivalence. With StartPlayer, the present loops give Feed 0 to 3, JinglePad 0 to 11, JinglePlayer 0 to 3 and LivePlayer 0 to 1, which is 22 entries. The new calls pass 4, 12, 4 and 2, and with the exclusive bound they yield the same 22 in the same sequence. With PausePlayer the condition is false, so both versions skip the feeds and start at JinglePad 0, ending at LivePlayer 1 with 18 entries. The easy slip here is an off-by-one: carrying over 3 or 11 as the count would silently drop the last slot of a type.

A test should therefore pin the exact sequence of player type and number for StartPlayer and for PausePlayer, not just the totals, and check that every entry carries the requested kind. StopPlayer deserves a check that feeds are still included. The last slot of each type, such as JinglePad 11 and LivePlayer 1, is the most useful single assertion, because that is where a wrong bound shows first.

@@ -98,30 +98,14 @@
             if (TypeChannel == HardwareActionData.TypeChannel.StartPlayer || TypeChannel == HardwareActionData.TypeChannel.StopPlayer)
             {
                 //Add 4 Feeds
-                for (int i = 0; i <= 3; i++)
-                {
-                    actions.Add(new HardwareActionData() { Type = TypeChannel, PlayerTypePlayer = PlayerTypeEnum.Feed, PlayerNumber = i });
-
-                }
+                AddPlayerSlots(actions, TypeChannel, PlayerTypeEnum.Feed, 4);
             }
             //Add 12 Jinglepad
-            for (int i = 0; i <= 11; i++)
-            {
-                actions.Add(new HardwareActionData() { Type = TypeChannel, PlayerTypePlayer = PlayerTypeEnum.JinglePad, PlayerNumber = i });
-
-            }
+            AddPlayerSlots(actions, TypeChannel, PlayerTypeEnum.JinglePad, 12);
             //Add 4 fullfat
-            for (int i = 0; i <= 3; i++)
-            {
-                actions.Add(new HardwareActionData() { Type = TypeChannel, PlayerTypePlayer = PlayerTypeEnum.JinglePlayer, PlayerNumber = i });
-
-            }
+            AddPlayerSlots(actions, TypeChannel, PlayerTypeEnum.JinglePlayer, 4);
             //Add 2 volrecord
-            for (int i = 0; i <= 1; i++)
-            {
-                actions.Add(new HardwareActionData() { Type = TypeChannel, PlayerTypePlayer = PlayerTypeEnum.LivePlayer, PlayerNumber = i });
-
-            }
+            AddPlayerSlots(actions, TypeChannel, PlayerTypeEnum.LivePlayer, 2);
             return actions;
         }
 
@@ -142,5 +126,16 @@
             actions.Add(new HardwareActionData() { Type = TypeChannel.StartLive });
             return actions;
         }
+
+        /// <summary>
+        /// Appends one entry per slot of the given player type, numbered 0 to count - 1.
+        /// </summary>
+        private static void AddPlayerSlots(List<HardwareActionData> actions, TypeChannel type, PlayerTypeEnum playerType, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                actions.Add(new HardwareActionData() { Type = type, PlayerTypePlayer = playerType, PlayerNumber = i });
+            }
+        }
     }
 }
